A service built with an injected repository always reports DatabaseFilename as null, even when that repository sits on a real database file. Only services that build their own repository over the temporary database know which file they use. Code that asks a service for its database file, for example to export or copy it, therefore gets nothing back when the repository was supplied from outside. The property should name the file the service actually works against in both cases. It should stay null only when the repository gives no way to tell which file that is.

Today the class has two constructors. The one taking a flag sets DatabaseFilename from GlobalSettings.TemporaryDatabaseFilename and builds a BaseRepository over that file. The one taking an IRepository<T> stores the repository and nothing else, and the comment inside it says so: DatabaseFilename is never set and stays null. The property is get-only, so a derived service cannot fix it up afterwards. Whatever the injected constructor leaves there is what every caller sees.

That is a real gap in the service's own job. The header describes the class as forwarding calls to a repository that is either passed in or built over the temporary file. The database file is part of that contract, not a detail of one constructor. Services such as ExportService or ResReportService inherit from BaseService<ResScenario>, and they probably want to know where the data lives. Under injection they silently get null, with nothing to say why.

The repository already exposes its context through DataContext; the DbContext property casts it to ShowerModelContext. That context is probably an Entity Framework DbContext, because System.Data.Entity is already imported. Its Database.Connection carries the store connection string. That string was built, for a self-built repository, by DatabaseSettings.DatabaseConnectionString from the filename. So the file an injected repository works against can be read back from its own connection. The data source key should name it.

I do not want to use DbConnection.DataSource for this. Some providers return only a shortened name there rather than the full path. Parsing the connection string with DbConnectionStringBuilder from System.Data.Common is more faithful. Its keys match case-insensitively, so "Data Source" and "data source" both resolve. I also do not want to fall back to GlobalSettings.TemporaryDatabaseFilename for injected repositories. That would claim a file the repository may not touch at all, which is worse than null.

The lookup goes into a private static helper called from the injected constructor. It casts DataContext to DbContext rather than to ShowerModelContext, so any EF context works, not only the shower model. The `as DbContext` sits in a type position, so it resolves to the EF type and not to the DbContext property of this class. The helper returns null when DataContext is not a DbContext, when the connection string has no data source key, or when that value is blank. I use `repository?.DataContext` so that passing a null repository still does not throw in the constructor. Today that constructor accepts null without complaint, and I keep that.

The comment in the injected constructor becomes false and has to say where the filename now comes from. The file header should also mention that DatabaseFilename is meaningful in both cases. Nothing else changes. GetAll, GetAllReadOnly and the other forwarding members keep their behaviour, so every derived lookup such as ChemicalService's CAS search or CsbScenarioService.Get returns what it returns today. The flag constructor is untouched and still reports the temporary filename.

Two examples show the effect. Suppose an injected repository's context has the store connection string "data source=C:\temp\shower.db". Today DatabaseFilename is null; afterwards it is "C:\temp\shower.db". A test double whose DataContext is null, or an object that is not a DbContext, gives null before and after. A connection string holding a |DataDirectory| placeholder comes back verbatim. Expanding it is not this class's concern, and a caller would have to resolve it as it already must for the connection itself.

A test should pin down four things. First, an injected repository over a real context reports the same filename as the context's data source. Second, a repository without an EF context yields null and constructs without error. Third, a null repository still constructs. Fourth, the flag constructor still reports GlobalSettings.TemporaryDatabaseFilename. It would also be worth checking that the key lookup is insensitive to the casing of "Data Source".

@@ -1,11 +1,14 @@
 /*
  * Forwards query, insert, update, delete and save calls for one entity type to an IRepository<T>,
- * which is either passed in or built over the temporary database file. Derived services add their
- * own lookups on top of GetAll or GetAllReadOnly.
+ * which is either passed in or built over the temporary database file. DatabaseFilename names the
+ * database file in both cases: the temporary file for a built repository, the data source of the
+ * context's connection for an injected one. Derived services add their own lookups on top of
+ * GetAll or GetAllReadOnly.
  */
 using Core.Interfaces;
 using Data;
 using System.Linq;
+using System.Data.Common;
 using System.Data.Entity;
 
 using BusinessObjects;
@@ -30,8 +33,10 @@
 
         public BaseService(IRepository<T> repository)
         {
-            // With an injected repository, DatabaseFilename is never set and stays null.
+            // With an injected repository, DatabaseFilename is taken from the data source of the
+            // repository's context connection; it stays null only when that cannot be read.
             this.repository = repository;
+            DatabaseFilename = ResolveDatabaseFilename(repository);
         }
 
         public virtual IQueryable<T> GetAll()
@@ -78,5 +83,31 @@
         /// The as cast yields null when the repository's context is not a ShowerModelContext.
         /// </summary>
         public ShowerModelContext DbContext => repository.DataContext as ShowerModelContext;
+
+        /// <summary>
+        /// Reads the data source of the store connection behind an injected repository, so that
+        /// DatabaseFilename names the file the service really works against. Returns null when the
+        /// repository exposes no Entity Framework context or its connection names no data source.
+        /// </summary>
+        private static string ResolveDatabaseFilename(IRepository<T> repository)
+        {
+            var context = repository?.DataContext as DbContext;
+            if (context == null)
+            {
+                return null;
+            }
+
+            var builder = new DbConnectionStringBuilder();
+            builder.ConnectionString = context.Database.Connection.ConnectionString;
+
+            object dataSource;
+            if (!builder.TryGetValue("data source", out dataSource))
+            {
+                return null;
+            }
+
+            var filename = dataSource as string;
+            return string.IsNullOrWhiteSpace(filename) ? null : filename;
+        }
     }
 }
